ListPartCut only returns the uncut halves with the right branch first, so code that wants the pieces in left-to-right order has to reorder the array itself. Let callers ask for left-to-right order, while existing calls keep today's order.

ListPartCut fills a list through ListPartCutOff and returns it as an array. Its summary states that the right branch is visited before the left at each level, and the method takes no argument, so that order is the only one available. Code that lays out or numbers the pieces from the left has to know this traversal rule and compensate for it, although the rule belongs to this class.

I add an optional boolean to ListPartCut, false by default, so a call without arguments still compiles and gets the same sequence. Changing the order for everyone would be simpler, but existing callers probably depend on right first, so the new order has to be requested. I considered passing the flag down into ListPartCutOff and swapping the two recursive visits. That is unnecessary: the list holds only leaves, and a right-first walk of the leaves is the exact mirror of a left-first walk at every depth. Reversing the finished list therefore gives the correct result, and the recursion stays as it is.

Take a root cut into L and R, where R is then cut into RL and RR. Today ListPartCut() returns RR, RL, L. With the flag set it returns L, RL, RR, and without it the result is still RR, RL, L. For a root cut once into L and R, the default gives R, L and the flag gives L, R.

The exceptions do not depend on the flag. A call on a CutLinearNestingItemAuto throws before anything is collected, and a root that was never cut throws during the collection, so neither case reaches the reversal. The list is local to the call, so reversing it in place does not affect the cut tree. A test should pin both orders on an uneven tree like the one above, because a single cut would not reveal a mistake in nested branches. The summary has to change too, since right first becomes only the default.

@@ -541,17 +541,24 @@
         }
 
         /// <summary>
-        /// Returns the leaf halves of the cut tree, visiting the right branch before the left at
-        /// each level. It throws when called on a half, and also when called on a root that has
-        /// never been cut, because that root is itself an uncut leaf.
-        /// </summary>
-        public CutLinearNestingItemAuto[] ListPartCut()
+        /// Returns the leaf halves of the cut tree. By default the right branch comes before the
+        /// left at each level; leftFirst gives the opposite order. It throws when called on a
+        /// half, and also when called on a root that has never been cut, because that root is
+        /// itself an uncut leaf.
+        /// </summary>
+        /// <param name="leftFirst">True to list the halves from left to right</param>
+        public CutLinearNestingItemAuto[] ListPartCut(bool leftFirst = false)
         {
             if (this is CutLinearNestingItemAuto)
                 throw new InvalidOperationException();
 
             var bradavan = new List<CutLinearNestingItemAuto>();
             ListPartCutOff(this, bradavan);
+
+            // The list holds only leaves, collected right branch first at every level, so its
+            // reverse is exactly the left to right order.
+            if (leftFirst == true)
+                bradavan.Reverse();
 
             return bradavan.ToArray();
         }
